Pushing a channel set into the channel definition table treats any difference in the floating point fields (alarm values, full voltage, multiplier and offset) as a change, because they are compared exactly. A value that differs only in its last bits, for example after a text round trip or arithmetic, makes every column get rewritten and committed, and the channel set gets reloaded. Callers should be able to give a relative tolerance for these comparisons. Values within it count as unchanged. The default must keep today's exact behaviour, and a negative, NaN or infinite tolerance should be rejected.

`UpdateTable(ChannelProcessorSet)` hands the set to `ExecPushChannelSetToDataTable`. For each row it wraps the row in a `ChannelProcessor` and compares it field by field with the channel that has the same number. The comparisons are chained through `Flag`, and the first mismatch turns the whole row into a rewrite. Every column is then overwritten from the pushed channel and `RetVal` becomes `Modified`. Back in `UpdateTable`, any status other than `None` leads to `base.UpdateTable()`, then, if that commits rows, `LoadTable()` and finally `Done`.

The six floating point fields are `AuxAlarmValue`, `HourlyAlarmValue`, `DailyAlarmValue`, `FullVoltage`, `Multiplier` and `OffSet`. They are compared with `==`, and a comment right above them admits that any tiny difference counts as a change. The channel processor also loads and saves these values through an ini file (`PushIniRecord`/`PopIniRecord`), so a value that went out as text and came back can plausibly differ in its last bits. Computed values have the same problem, for example a multiplier derived as full scale over 2^16. In those cases a push that changes nothing meaningful still causes a round trip to the server. It also throws away the `ChannelSet` instance the caller holds, because `LoadTable` builds a new one.

What I want is an option on the control, not an extra argument on each call. The station data set calls `UpdateTable(ChannelSet)` several times, with its own set and with the job's set. A setting made once on the control then applies to all of those pushes, and those call sites do not change. I am adding a public `FloatingPointTolerance` property with a private backing field that starts at 0. The constructor and every existing caller stay as they are.

The tolerance is relative, not absolute. The fields have very different magnitudes: a multiplier is often a small fraction (full scale divided by 2^16), while alarm values are in engineering units and can be large. A single absolute epsilon would be either too loose for the multiplier or meaningless for large alarm values. So two values match when their difference is not larger than the tolerance times the larger of their magnitudes.

Another approach the code suggests is to round both values to the channel's `Precision` before comparing. That field is only a display precision, though, and it would also change what counts as equal for `Multiplier` and `OffSet`, which are not displayed at that precision. A plain relative tolerance leaves `Precision` out of it.

The comparison goes into one private helper, `IsSameValue(double, double)`, and the six comparisons call it. It checks exact equality first. This keeps today's result for every pair that `==` already calls equal, including two equal infinities, where a subtraction would give NaN. If the tolerance is 0, the helper returns false right after that check. With the default setting the helper is therefore exactly `==`, and nothing changes for current callers.

Infinities need their own guard. If one side is infinite and the other is finite, the difference and the scale are both infinite. A tolerance above zero times infinity is infinity, and "infinity <= infinity" would call 5.0 and infinity the same. So after the equality check, an infinity on either side means not equal. NaN needs no special case: the difference is NaN, the comparison is false, and NaN never matches, just as it never matched under `==`. Overflow cannot go the wrong way either. For 1e308 against -1e308 the difference overflows to infinity while the limit stays finite, so the result is "different", which is correct.

The setter rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`. A negative tolerance makes no sense, and a NaN or infinite one would make the helper's result meaningless. The setter throws right away; it does not clamp. The mistake then shows up where the option is set, not later as a confusing `Error` from the catch in `UpdateTable`.

Here is an example. A stored `OffSet` is 0.3 and the pushed one is 0.30000000000000004, and every other field matches. With the present lines `Flag` goes false at `OffSet`, the row is rewritten, `base.UpdateTable()` commits it, `LoadTable()` rebuilds the set, and the result is `Done`. With the new lines and the default tolerance 0, the outcome is the same. With a tolerance of 1e-9 the difference is about 5.6e-17 and the limit is about 3e-10, so the fields match. `Flag` stays true, nothing is rewritten, `ExecPushChannelSetToDataTable` returns `None`, nothing goes to the server, and the caller's set is not replaced.

A second example: a stored `AuxAlarmValue` of 100 against a pushed 100.5, with a tolerance of 1e-3. The limit is 0.1005 and the difference is 0.5, so this is still a change. The row is rewritten with 100.5, as it is today. The tolerance only hides differences that really are small compared to the values.

There is one consequence to state in the comments. A difference inside the tolerance keeps the stored value, so the pushed set's slightly different number is not written back. That is the purpose of the option. But if some other field in the same row differs, the row is rewritten in full as before, and the pushed floating point values replace the stored ones even when they were within tolerance. The tolerance only decides whether a rewrite happens. It does not decide which columns get written.

Several comments have to change along with the code. The one above the floating point comparisons now says they use the tolerance, and that they are exact only with the default. The comment in `UpdateTable` that explains `None` now says the set matched with floats compared within the tolerance. So does the closing comment in `ExecPushChannelSetToDataTable`. The doc comment of `UpdateTable(ChannelProcessorSet)` gets a sentence pointing to the option. The remaining comment on `RetVal`, that any value other than `None` means a row was deleted, modified or added, is still true.

Deletions and additions do not depend on the floats at all. Rows are still deleted when their `ChannelNumber` is missing or not in the set, and unflagged channels are still added. The status values returned to callers are the same as before; only which pushes end in `None` can differ, and only after someone raises the tolerance.

A test should pin these down: the setter throws for -1, NaN and positive infinity, and accepts 0. The default is 0. With a tolerance of 1e-9, a push whose only difference is 0.3 against 0.30000000000000004 returns `None` and leaves the row in the Unchanged state. With the default, the same push marks the row Modified. A finite value against infinity is never treated as equal. The existing test that expects `Error` from a failing connection is not affected, because the tolerance is only used before the commit.

@@ -122,6 +122,27 @@
         /// maximum length of the table name string in number of characters; set to 50
         /// </summary>
         public const int TableNameLength = 50;
+        /// <summary>
+        /// relative tolerance used when 'UpdateTable(ChannelProcessorSet)' compares the floating point fields of a row with the pushed channel
+        /// (AuxAlarmValue, HourlyAlarmValue, DailyAlarmValue, FullVoltage, Multiplier and OffSet).
+        /// Two values are treated as equal when their difference is not larger than this fraction of the larger magnitude of the two.
+        /// <para>The default is 0, which keeps the exact comparison. The value must be a finite number not less than 0.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">thrown when the value is negative, NaN or infinite</exception>
+        public double FloatingPointTolerance
+        {
+            get { return _FloatingPointTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+                { throw new ArgumentOutOfRangeException(nameof(FloatingPointTolerance), value, "The tolerance must be a finite number not less than 0."); }
+                _FloatingPointTolerance = value;
+            }
+        }
+        /// <summary>
+        /// relative tolerance for comparing floating point fields; 0 means exact comparison.
+        /// </summary>
+        double _FloatingPointTolerance = 0.0;
         /// <summary>
         /// initialize an instance of this class for a specified connection and data table
         /// </summary>
@@ -238,13 +259,15 @@
         /// <summary>
         /// push a channel set into the data table to correct data if conflict. Use this function to clean up channel devinitions when sensors change.
         /// It compairs channel number
+        /// Floating point fields are compared using 'FloatingPointTolerance'; a row whose fields all match, with floating point values
+        /// within that tolerance, is left unchanged.
         /// </summary>
         /// <param name="ChannelSet"></param>
         /// <returns></returns>
         public ChannelProcessor.UpdateStatus UpdateTable(ChannelProcessorSet ChannelSet)
         {
-            // None means the pushed set already matched the table and nothing is sent to the
-            // server.
+            // None means the pushed set already matched the table, with floating point fields
+            // compared within FloatingPointTolerance, and nothing is sent to the server.
             ChannelProcessor.UpdateStatus RetVal = UpdateStatus.None;
             try
             {
@@ -322,14 +345,16 @@
                     if (Flag) { Flag = string.Compare(Channel.ValueTypeString, Ptr.ValueTypeString) == 0; }
                     if (Flag) { Flag = Channel.TopHour == Ptr.TopHour; }
                     if (Flag) { Flag = Channel.Precision == Ptr.Precision; }
-                    // Floating point values are compared exactly, so any tiny difference counts as
-                    // a change and causes a rewrite.
-                    if (Flag) { Flag = Channel.AuxAlarmValue == Ptr.AuxAlarmValue; }
-                    if (Flag) { Flag = Channel.HourlyAlarmValue == Ptr.HourlyAlarmValue; }
-                    if (Flag) { Flag = Channel.DailyAlarmValue == Ptr.DailyAlarmValue; }
-                    if (Flag) { Flag = Channel.FullVoltage == Ptr.FullVoltage; }
-                    if (Flag) { Flag = Channel.Multiplier == Ptr.Multiplier; }
-                    if (Flag) { Flag = Channel.OffSet == Ptr.OffSet; }
+                    // Floating point values are compared within FloatingPointTolerance. With the
+                    // default of 0 the comparison is exact, so any tiny difference counts as a
+                    // change and causes a rewrite. A difference inside the tolerance keeps the
+                    // stored value, unless another field differs and the whole row is rewritten.
+                    if (Flag) { Flag = IsSameValue(Channel.AuxAlarmValue, Ptr.AuxAlarmValue); }
+                    if (Flag) { Flag = IsSameValue(Channel.HourlyAlarmValue, Ptr.HourlyAlarmValue); }
+                    if (Flag) { Flag = IsSameValue(Channel.DailyAlarmValue, Ptr.DailyAlarmValue); }
+                    if (Flag) { Flag = IsSameValue(Channel.FullVoltage, Ptr.FullVoltage); }
+                    if (Flag) { Flag = IsSameValue(Channel.Multiplier, Ptr.Multiplier); }
+                    if (Flag) { Flag = IsSameValue(Channel.OffSet, Ptr.OffSet); }
                     if (Flag) { Flag = Channel.RealTimeLoc == Ptr.RealTimeLoc; }
                     if (Flag) { Flag = string.Compare(Channel.TableName, Ptr.TableName) == 0; }
                     if (Flag) { Flag = Channel.NewTable == Ptr.NewTable; }
@@ -402,9 +427,29 @@
                     RetVal = UpdateStatus.AddNew;
                 }
             }
-            // None here means every row matched its channel and no channel was missing from the
-            // table.
+            // None here means every row matched its channel, with floating point fields compared
+            // within FloatingPointTolerance, and no channel was missing from the table.
             return RetVal;
+        }
+        /// <summary>
+        /// compare two floating point values using 'FloatingPointTolerance'.
+        /// </summary>
+        /// <param name="StoredValue">value read from the data table row</param>
+        /// <param name="PushedValue">value from the pushed channel</param>
+        /// <returns>true if the values are equal or their difference is within the relative tolerance</returns>
+        private bool IsSameValue(double StoredValue, double PushedValue)
+        {
+            // Exact equality is checked first so that equal infinities still match, as they did
+            // with the plain comparison.
+            if (StoredValue == PushedValue) { return true; }
+            if (_FloatingPointTolerance <= 0.0) { return false; }
+            // An infinity against any other value would give an infinite limit below and match;
+            // it is never treated as equal.
+            if (double.IsInfinity(StoredValue) || double.IsInfinity(PushedValue)) { return false; }
+            // NaN on either side makes the difference NaN and the test below false, so NaN never
+            // matches, as before.
+            double Scale = Math.Max(Math.Abs(StoredValue), Math.Abs(PushedValue));
+            return Math.Abs(StoredValue - PushedValue) <= _FloatingPointTolerance * Scale;
         }
     }
 }
